The current reversal L1 form can only change the setting, never show it. It opens with Disable selected whatever the meter holds, so an operator who only wants to know whether the control is on has no way to find out here. Pressing Execute straight away may switch the control off by accident.

Let the operator read the present state from this form without writing anything to the meter. The result should appear in the status line, and the Enable/Disable choice should follow it. A failed read must leave the choice alone. Execute stays as it is.

The form has one action that talks to the meter. On Execute it reads the status word, keeps 15 of its bits, sets bit 0 from the Enable/Disable choice and writes the whole word back. The current value of bit 0 therefore passes through the form on every change, yet the operator is never told what it was. Reading is only ever a preparation for writing.

The designer part makes this worse in a quiet way. rb_Disable is created with Checked set to true, so the form always opens showing Disable. To someone who has just opened it, that looks like a report of the meter's setting, but it is only a default. If the meter actually holds 301, bit 0 is set and the control is on, while the screen says Disable. Pressing Execute at that point writes 300 and turns the control off.

What is needed is a read that stands by itself: fetch the word, look at bit 0, tell the operator, and write nothing. I want it as a separate button in the same group as the two choices and Execute, because that is where the question arises. The form already has a Read method that fetches the word and hands back an empty string when it gets nothing useful, so the communication side needs no new code.

The obvious alternative is to read automatically when the form opens, so that the default is right from the start. I decide against it. Opening a form would then start traffic to a meter that may not be connected yet, and the operator would wait for it or see a failure without having asked for anything. There is also the parameterless constructor, which leaves both fields null and probably serves the designer; loading should stay free of side effects there. A button keeps the exchange under the operator's control.

The second question is whether the read should move the radio buttons or only print a line of text. I let it do both. If only the text changed, the form could say Enable in the status line while Disable stayed selected, which is the same contradiction as today in another place. With the choice following the meter, pressing Execute right after a read asks for the state already present, which is the harmless outcome. The cost is that a choice made before the read is replaced by what the meter reports, and I accept that because the operator has just asked for the meter's value.

Two words show the difference. For 300 the low bit is clear, so 300 & 1 is 0, rb_Disable ends up checked and the status line reads "Current Reversal L1 Control State: Disable". For 301 the low bit is set, 301 & 1 is 1, rb_Enable is checked and the text ends in Enable. Under the present lines neither word leads to any such display, and the choice stays at Disable in both cases until someone clicks.

For the test of the bit I convert the decimal string to a 16-bit unsigned number and mask it with 1. Nothing has to be put back together, because nothing is written, so there is no reason to take the word apart into bytes or binary text. The unsigned 16-bit conversion also matches the size of the word: 65535 is accepted and gives Enable, and 0 gives Disable.

Failure has two forms. If Read returns an empty string, it has already put its own message into the status line, and that message may carry the cause, so the new method returns without replacing it. If the string is not a number, or is something like 70000, the conversion throws before either radio button is touched, and the click handler shows the exception message with the error state. In both cases the selection stays where the operator left it, which matters because a guessed state would be worse than none.

The click handler brackets the work with Global.Start and Global.End, with the End call in a finally block so the pair is completed even when the conversion throws. The new method checks both fields for null before doing anything, using the same condition that opens ExecMethod. With the parameterless constructor the new button is therefore as inert as Execute. I do not write a log entry for a read, since the header ties the logs to the outcome of a change, and a plain look at the state changes nothing.

The button itself needs its field, its creation, its place in the controls of groupBox1 and its property block, and I put these next to the matching lines for btn_exec. I keep the field private: rb_Enable, rb_Disable and btn_exec are open to derived forms, but nothing outside needs this one, and a private name cannot clash with one a subclass may have. At a left edge of 318 and a width of 100 it ends at 418, which should fit between the Enable choice and Execute. How it looks under font scaling, or in a derived form that moves the controls, still has to be checked on screen.

Two comments need to follow. The header says what Execute does and that it does nothing after the parameterless constructor; it now has to describe the read as well and cover both buttons. The summary on statusWords speaks only of a word read before and written after each change, so it should say that a read can also happen alone.

A test with a stand-in for the data item should pin down a few things. A word of 301 selects Enable and 300 selects Disable, from either starting choice. An empty result and a non-numeric one both leave the selection unchanged. Most of all, no write reaches the item during a read, because that is the promise that makes the button safe to press on a live meter.

@@ -2,8 +2,10 @@
  * Switches bit 0 of a meter's 16-bit status word on or off over DLMS. On Execute, the form first
  * reads the current word through the DataItem and DLMSOperator passed to its constructor. It keeps
  * the other 15 bits, sets bit 0 from the Enable/Disable choice and writes the whole word back. The
- * outcome goes to the status line and both logs. With the parameterless constructor both fields
- * stay null and Execute does nothing.
+ * outcome goes to the status line and both logs. Read State only reads the word, shows bit 0 in
+ * the status line and moves the Enable/Disable choice to match; it writes nothing to the meter
+ * and logs nothing. With the parameterless constructor both fields stay null and neither Execute
+ * nor Read State does anything.
  */
 using System;
 using System.Windows.Forms;
@@ -16,14 +18,15 @@
     public class IvyCurrentReversalL1ConnectControlForm : BasicForm
     {
         /// <summary>
-        /// Status word read before and written after each change; null unless the two-argument
-        /// constructor ran.
+        /// Status word read by Read State and by Execute, and written back only by Execute; null
+        /// unless the two-argument constructor ran.
         /// </summary>
         private DataItem statusWords;
         private BLL.DLMSOperator dlmsOperator;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel1;
         private Button btn_exit;
+        private Button btn_read;
         protected GroupBox groupBox1;
         protected RadioButton rb_Enable;
         protected Button btn_exec;
@@ -65,6 +68,48 @@
             finally
             {
                 Global.End((Button)sender, this);
+            }
+        }
+
+        private void btn_read_Click(object sender, EventArgs e)
+        {
+            Global.Start((Button)sender, this);
+            try
+            {
+                ReadState();
+            }
+            catch (Exception ex)
+            {
+                this.ShowStatusText(ex.Message, en_state.en_error);
+            }
+            finally
+            {
+                Global.End((Button)sender, this);
+            }
+        }
+
+        /// <summary>
+        /// Reads the status word, shows bit 0 in the status line and selects the matching radio
+        /// button. Never writes; a failed read leaves the selection as it is.
+        /// </summary>
+        private void ReadState()
+        {
+            if (dlmsOperator != null && statusWords != null)
+            {
+                string current = this.Read();
+                if (current == string.Empty)
+                {
+                    // Read has already put its own message into the status line.
+                    return;
+                }
+
+                // Only bit 0 matters here: 300 gives Disable, 301 gives Enable. A non-number or a
+                // value above 65535 throws before the selection is touched.
+                bool enabled = (System.Convert.ToUInt16(current) & 1) == 1;
+                rb_Enable.Checked = enabled;
+                rb_Disable.Checked = !enabled;
+
+                this.ShowStatusText("Current Reversal L1 Control State: " + (enabled ? "Enable" : "Disable"), en_state.en_normal);
             }
         }
 
@@ -175,6 +220,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.rb_Enable = new System.Windows.Forms.RadioButton();
             this.btn_exec = new System.Windows.Forms.Button();
+            this.btn_read = new System.Windows.Forms.Button();
             this.rb_Disable = new System.Windows.Forms.RadioButton();
             this.panel1.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -207,6 +253,7 @@
             this.groupBox1.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.groupBox1.Controls.Add(this.rb_Enable);
             this.groupBox1.Controls.Add(this.btn_exec);
+            this.groupBox1.Controls.Add(this.btn_read);
             this.groupBox1.Controls.Add(this.rb_Disable);
             this.groupBox1.ForeColor = System.Drawing.SystemColors.ActiveCaption;
             this.groupBox1.Location = new System.Drawing.Point(28, 125);
@@ -245,6 +292,20 @@
             this.btn_exec.UseVisualStyleBackColor = true;
             this.btn_exec.Click += new System.EventHandler(this.btn_exec_Click);
             // 
+            // btn_read
+            // 
+            this.btn_read.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.btn_read.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btn_read.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.btn_read.Location = new System.Drawing.Point(318, 24);
+            this.btn_read.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
+            this.btn_read.Name = "btn_read";
+            this.btn_read.Size = new System.Drawing.Size(100, 38);
+            this.btn_read.TabIndex = 3;
+            this.btn_read.Text = "Read State";
+            this.btn_read.UseVisualStyleBackColor = true;
+            this.btn_read.Click += new System.EventHandler(this.btn_read_Click);
+            // 
             // rb_Disable
             // 
             this.rb_Disable.Checked = true;
